The two concrete requirement exceptions, AnyRequirementWasNotMetException and AllRequirementsWereNotMetException, cannot be serialized, and they cannot be created with a message or an inner exception. Their base class also drops FailedRequirements during serialization, so the most useful part of the error would be missing on the other side. Both exceptions should survive a round trip with their failed requirements whenever TaskParameter can itself be serialized. If it cannot, the exception should still get through, with FailedRequirements null. Both should also accept a message and an inner exception. Existing throw and catch code must keep working unchanged.

RequirementsWereNotMetException is marked [Serializable] and has a streaming constructor, but that constructor only forwards to the Exception base. Nothing writes FailedRequirements into the SerializationInfo and nothing reads it back, which the class comment openly admits. The larger problem lies in the two concrete classes. The [Serializable] attribute is not inherited, so AnyRequirementWasNotMetException and AllRequirementsWereNotMetException are not serializable at all, even though their abstract base is. They also have empty bodies, so only the default constructor exists, and the message and inner-exception constructors of the base class can never be used through them.

Take an AnyRequirementWasNotMetException whose FailedRequirements holds two TaskParameter items. Under the present lines, a formatter such as BinaryFormatter refuses it with a SerializationException, because the concrete type lacks the attribute. If I added only the attribute and a streaming constructor to that class, the exception would arrive, but with FailedRequirements null. With the new lines it arrives with an array of the same two items, provided TaskParameter is serializable. As a second example, passing the text "Two features are missing" to the constructor does not compile today. With the new constructors, that text becomes the Message.

The fix belongs in the base class, because FailedRequirements is declared there. I override GetObjectData, call the base implementation first and then add the requirements under a constant key, which the streaming constructor uses to read them back. The concrete classes then only need the attribute and constructors that forward to the base. The alternative of storing the property value directly is fragile. The property is typed as IEnumerable<TaskParameter>, so it may hold a lazy query, and the iterator objects behind such queries are generally not serializable. Copying the sequence into a TaskParameter array avoids that, at the cost of enumerating the sequence once when the exception is serialized.

What I have to be careful about is TaskParameter itself. It comes from the configuration namespace, and whether it is marked [Serializable] still has to be checked. If I wrote the array unconditionally and the type were not serializable, the whole exception would fail to serialize, and the original error would be hidden behind a SerializationException. I therefore test typeof(TaskParameter).IsSerializable and store null when it is false. In that case the message and the inner exception still get through, and only the list is lost. The test looks at the declared type only, so an item of a derived type without the attribute, or one holding a member that cannot be serialized, would still make the formatter fail. I accept that limit, because checking a whole object graph is the formatter's job.

A few smaller cases need to come out right. A null FailedRequirements stays null, while an empty sequence becomes an empty array, so the two remain distinguishable. The key is always written, even when the value is null, because GetValue throws if the name is absent. The streaming constructor assigns the array as it is and does not copy it, since a formatter may fill in the elements only after that constructor has run. After a round trip the property holds an array whatever collection it held before, which the IEnumerable<TaskParameter> type already permits.

Compatibility is mainly a matter of the default constructors. BaseActionTask throws both concrete exceptions, probably with an object initializer that sets FailedRequirements. Declaring any constructor suppresses the implicit default one, so each class needs an explicit public parameterless constructor. CreateFirewallExceptionTask and PowershellTask catch the base type, and the class hierarchy does not change. Both class comments become false and have to be rewritten.

Tests should round-trip each concrete exception with a message, an inner exception and two failed requirements, and then compare all three. If TaskParameter turns out not to be serializable, the expectation for the list becomes null, while the message and inner exception must still match. Further cases should cover a null list, a list supplied as a lazy query, and the parameterless constructor combined with an object initializer.

@@ -36,12 +36,14 @@
     }
 
     /// <summary>
-    /// FailedRequirements is not serialized by the streaming constructor, so it is lost across
-    /// serialization.
+    /// FailedRequirements is serialized as an array of TaskParameter. If TaskParameter itself is not
+    /// serializable, the exception is still serialized, but FailedRequirements is null afterwards.
     /// </summary>
     [Serializable]
     public abstract class RequirementsWereNotMetException : Exception
     {
+        private const string FailedRequirementsKey = "FailedRequirements";
+
         public IEnumerable<TaskParameter> FailedRequirements { get; set; }
 
         protected RequirementsWereNotMetException() { }
@@ -49,17 +51,52 @@
         protected RequirementsWereNotMetException(string message, Exception inner) : base(message, inner) { }
         protected RequirementsWereNotMetException(
              SerializationInfo info,
-             StreamingContext context) : base(info, context) { }
+             StreamingContext context) : base(info, context)
+        {
+            FailedRequirements = (TaskParameter[])info.GetValue(FailedRequirementsKey, typeof(TaskParameter[]));
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FailedRequirementsKey, GetSerializableRequirements(), typeof(TaskParameter[]));
+        }
+
+        private TaskParameter[] GetSerializableRequirements()
+        {
+            // A parameter type that cannot be serialized must not hide the exception itself.
+            if (FailedRequirements == null || !typeof(TaskParameter).IsSerializable)
+            {
+                return null;
+            }
+
+            // The property may hold a lazy query, so its items are copied.
+            return new List<TaskParameter>(FailedRequirements).ToArray();
+        }
     }
 
     /// <summary>
-    /// Carries no constructors of its own, so only the parameterless base constructor is reachable.
+    /// Serializable on its own account, because the attribute is not inherited from the base class.
     /// </summary>
+    [Serializable]
     public class AnyRequirementWasNotMetException : RequirementsWereNotMetException
     {
+        public AnyRequirementWasNotMetException() { }
+        public AnyRequirementWasNotMetException(string message) : base(message) { }
+        public AnyRequirementWasNotMetException(string message, Exception inner) : base(message, inner) { }
+        protected AnyRequirementWasNotMetException(
+            SerializationInfo info,
+            StreamingContext context) : base(info, context) { }
     }
 
+    [Serializable]
     public class AllRequirementsWereNotMetException : RequirementsWereNotMetException
     {
+        public AllRequirementsWereNotMetException() { }
+        public AllRequirementsWereNotMetException(string message) : base(message) { }
+        public AllRequirementsWereNotMetException(string message, Exception inner) : base(message, inner) { }
+        protected AllRequirementsWereNotMetException(
+            SerializationInfo info,
+            StreamingContext context) : base(info, context) { }
     }
 }
